When the target file of the working time frame export cannot be written, the user can only try the same path again or give up. Giving up throws away a sheet that is already filled in, although another file name or folder would often do.

After declining the retry, the user should be offered the chance to save the finished export elsewhere, as often as needed, and lose it only by turning that down too. Since the file may then not be where the caller asked for it, the calling code must be able to find out where it was saved, or that it was not.

The save stage is a loop around munkafuzet.SaveAs, driven by the flag ersz. A successful call sets ersz to false and the loop ends. A COMException lands in the catch below it, where the user's answer sets ersz to true for another round or to false to stop. The comment above the loop says the same: declining leaves the loop without a saved file.

The weakness is that every round uses the same exportfilepath. If the target is held open by someone else, or the folder does not accept the file, trying again helps only if the obstacle goes away. A user who cannot remove it has one answer left, and that answer discards the work. By then the workbook is already open and only the write to disk is missing, so a different destination is the cheapest way out.

Take C:\export\keret.xlsx, locked by another program. Under the present lines, accepting the retry calls SaveAs with C:\export\keret.xlsx again and fails again while the lock lasts. Declining sets ersz to false, the loop ends, and nothing is on disk. With the new lines, accepting the retry does exactly what it does today. Declining leads to a second question, and agreeing to it opens a save dialog that proposes keret_2.xlsx in C:\export. Confirming it puts C:\export\keret_2.xlsx into exportfilepath, ersz is true, and the next round saves there.

I could turn the existing question into a three-way one with a cancel button. That would quietly change what a negative answer means, and the message would have to explain each button by its caption, which depends on how the message box is localised. Asking a separate yes or no question after the refusal keeps both present answers intact. The price is one extra click for someone who really wants to drop the export, and I accept that because the click guards finished work.

The choice itself goes into a private method, MasikCelfajlValasztasa, which returns a path or null. The branch in the loop is already deeply nested, so I want only the decision there: with a path, replace the target and go on; with null, stop as today. Both refusing the question and cancelling the dialog give null, so there is one way to give up and it ends in the same ersz = false as before.

I reassign the exportfilepath parameter instead of carrying a second variable beside it. SaveAs takes its target from that name, so the next round needs no other change, and if the new target fails as well, the next offer starts from the path that was really tried. A second variable would leave two paths in the method with the risk of using the stale one. Strings are passed by value here, so the caller's own variable is untouched.

That last point creates a new need. The caller makes an MKEExcelExport and calls Start with its filepath, and Start returns nothing. Until now a saved file could only be at that path; afterwards it may be elsewhere, and the caller has no means of knowing. I add a read-only property, MentettFajl, holding the path of the saved file, or null when nothing was saved. The existing call compiles and behaves as before, because the signature of Start does not move.

The property has to be honest in every outcome. I set it directly after SaveAs returns, so an exception from SaveAs skips the assignment. I also clear it at the very start of Start, because an instance could be used twice, and a failed second export must not show the path of the first. With keret.xlsx saved at the first attempt it holds C:\export\keret.xlsx; in the locked example it holds C:\export\keret_2.xlsx; after both questions are declined it is null.

The dialog should fit what is being written. The format argument of SaveAs is xlOpenXMLWorkbook, so the filter offers only .xlsx and the default extension is xlsx, which covers a name typed without one. The suggested name gets the suffix _2 because proposing the name that has just failed would invite the same error. If the user types the old name anyway, that is simply another retry. A second failure on keret_2.xlsx proposes keret_2_2.xlsx, which is clumsy but harmless and can be overtyped.

Choosing an existing file needs some care. I leave the overwrite question of the save dialog at its default, which is on, so nothing is replaced without consent. Excel probably asks once more by itself when SaveAs meets an existing file, so the user may confirm twice. Switching the dialog's question off would rely on Excel's alerts alone, and I prefer a redundant question to a lost file. A save dialog also needs a single-threaded apartment; Start already talks to the user through message boxes and is probably called from the interface thread, but that is worth checking on the calling side.

The comments have to follow. The one above the loop currently says that declining a retry ends it without a file, which becomes false, so I reword it to cover the other target. The description at the top of the file should also mention that the final location can differ from the requested one and where to read it. I keep the dialog types fully qualified, as the neighbouring code does with System.Windows.Forms, so no import is needed.

Automated testing is awkward because of Excel and the dialogs, so a manual check with the target held open is the realistic route. It should pin down four things: a retry after releasing the lock still saves to the requested path; choosing another name creates that file and MentettFajl equals it; cancelling the dialog ends the loop with no file and a null property; and choosing a second locked file brings the questions back instead of ending the export. A plain export to a free path should show no new question at all.

@@ -4,7 +4,9 @@
  * the template read-only, writes the titles and data, then saves and shuts Excel down. A failure
  * in either of the first two stages clears the jo flag, so the later stages are skipped.
  * CopyRowsDown runs before the data loop, so the sheet has a prepared row for every table row
- * starting at row 5.
+ * starting at row 5. When the target file cannot be written, the save stage can go on under
+ * another path chosen by the user, so the file may end up elsewhere than the caller asked;
+ * MentettFajl tells where it was saved.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -28,9 +30,16 @@
         Excel.Workbook munkafuzet;
         Excel.Worksheet oldal;
 
+        /// <summary>
+        /// Full path of the file written by the last Start call. It differs from the requested path
+        /// if the user chose another target, and it is null if nothing was saved.
+        /// </summary>
+        public string MentettFajl { get; private set; }
+
         public void Start(string exportfilepath, DataTable dt, int startCol, List<string> haromKeretDatuma) 
         {
             bool jo = true;
+            MentettFajl = null;
 
             try
             {
@@ -118,8 +127,9 @@
                 {
                     bool ersz = true;
 
-                    // SaveAs repeats until it succeeds or the user declines a retry; declining
-                    // leaves the loop without a saved file.
+                    // SaveAs repeats until it succeeds or the user gives up. Declining a retry
+                    // first offers another target, which replaces exportfilepath for the next
+                    // round; declining that too leaves the loop without a saved file.
                     while (ersz)
                     {
                         try
@@ -129,6 +139,7 @@
                                               false, false, Excel.XlSaveAsAccessMode.xlNoChange,
                                               null, null,
                                               null, null, null);
+                            MentettFajl = exportfilepath;
                             ersz = false;
                         }
                         catch (COMException hiba)
@@ -147,7 +158,16 @@
                                 }
                                 else
                                 {
-                                    ersz = false;
+                                    string masikCelfajl = MasikCelfajlValasztasa(exportfilepath);
+                                    if (masikCelfajl != null)
+                                    {
+                                        exportfilepath = masikCelfajl;
+                                        ersz = true;
+                                    }
+                                    else
+                                    {
+                                        ersz = false;
+                                    }
                                 }
                             }
                             else
@@ -167,6 +187,37 @@
                     XtraMessageBox.Show("Az Excel export nem menthető a megadott helyre'" + 
                                         exportfilepath + "': " + hiba.Message, "Figyelem!");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save the export under another name or in another folder after celfajl could
+        /// not be written. Returns the chosen path, or null if the user wants no other target.
+        /// </summary>
+        private string MasikCelfajlValasztasa(string celfajl)
+        {
+            if (XtraMessageBox.Show("Menti az exportot más néven vagy más helyre?\n"
+                + "Ha nem, az export nem kerül mentésre.", "",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button1) !=
+                    System.Windows.Forms.DialogResult.Yes)
+            {
+                return null;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "Mentés másként";
+                dialog.Filter = "Excel munkafüzet (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(celfajl);
+                // The suggested name differs from the one that has just failed.
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(celfajl) + "_2.xlsx";
+
+                if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                return dialog.FileName;
             }
         }
 
